A guild summary gives only a raw ally id, so each screen must know for itself which values mean "no ally" and must not mistake an empty id for a match. Let the summary answer whether the guild is allied, and whether with a given guild, keeping the serialized layout unchanged.

The summary exposes allianceGuildId as a plain long whose setter stores whatever it is given, and writing() sends it unconditionally, so a guild without an ally carries 0 if the field was never set. The meaning of that value is recorded only in a comment beside the write. Code elsewhere already spells the rule out by hand: the guild model treats allianceGuildId <= 0 as unallied, and the alliance operate view compares a guild id directly with an allianceGuildId.

The type that holds the id is the right place for the rule. I add a read-only hasAlliance, true only when the id is above zero, which is the exact complement of the test the guild model uses. On top of it goes isAlliedWith, which takes a guild id and requires both a real alliance and an equal id. A stored boolean would be the wrong choice: it could disagree with the id, and it would tempt someone to give it a slot in the payload. Deriving both answers from the id avoids that.

The plain comparison goes wrong when both sides are empty. With allianceGuildId 0 and another id of 0, allianceGuildId == otherGuildId gives true, although nobody is allied; isAlliedWith(0) gives false. With allianceGuildId 77, hasAlliance is true, isAlliedWith(77) is true and isAlliedWith(78) is false. A negative id such as -1 counts as no ally, so even isAlliedWith(-1) is false.

The write of allianceGuildId stays unconditional and in its place before serverName, and I extend the comment there to say that the new answer has no slot of its own. Existing callers can keep reading the id; moving them over can follow separately. A test should pin the 0, -1 and 77 cases, and that changing allianceGuildId on an existing object changes both answers at once.

@@ -113,6 +113,23 @@
 			set { _allianceGuildId = value; }
 		}
 
+		/// <summary>
+		/// True when the guild has an ally; an allianceGuildId of 0 or below means it has none.
+		/// </summary>
+		public bool hasAlliance
+		{
+			get { return _allianceGuildId > 0; }
+		}
+
+		/// <summary>
+		/// True when otherGuildId is this guild's ally. Always false for a guild without an ally,
+		/// even if otherGuildId is an empty id too.
+		/// </summary>
+		public bool isAlliedWith(long otherGuildId)
+		{
+			return hasAlliance && _allianceGuildId == otherGuildId;
+		}
+
 		public string serverName
 		{
 			get { return _serverName; }
@@ -169,7 +186,8 @@
 			writeInt(associationBattle);
 			writeInt(newTitleId);
 			// allianceGuildId is written unconditionally, so a guild without an ally still fills
-			// this slot with whatever the field holds (0 if never set).
+			// this slot with whatever the field holds (0 if never set). hasAlliance is derived from
+			// it and must not get a slot of its own.
 			writeLong(allianceGuildId);
 			writeString(serverName);
 			writeInt(serverId);
